When a style map is supplied under garviNoStyles, any selector it touches loses everything the styles parameter already said about it. Giving .vector only a weight wipes a colour set earlier on mi.vector, and a .smallScript or .smallBigOp entry with no font-size blanks existing script-level rules altogether. Extra styles should extend existing rules: properties they do not mention survive, and properties they do mention still win. This should hold for selectors written directly and for those derived from the class keys. Where no existing rule is involved, the resulting styles should stay as they are today.

The present code treats a selector as the smallest thing it can combine. The loop over the extra keys does styles.set(opt, extStyles.get(opt)), so when both maps have a rule for the same selector, the one in the styles parameter vanishes as a whole, not only the properties that clash. For a style map that is meant to be laid over another, that is too coarse: a person who adds one property to a rule does not expect to clear the others.

The derived selectors make it worse, because the person writing the extra map never names them. A .vector entry is written to mi.vector, mo.vector and mn.vector, a .script entry to :scriptlevel(1), and .smallScript to :scriptlevel(2) and :scriptlevel(3). Each of these is again a plain set. So an existing :scriptlevel(3) rule disappears because of a key called .smallScript, which is hard to work out from the outside.

The sharpest case is a class key without a font-size. For .smallScript, scriptAux starts as an empty Hash and only receives "100%" inside the font-size branch, yet it is stored under :scriptlevel(3) regardless. The .smallBigOp block does the same with four such hashes. Today an extra map that merely colours .smallBigOp therefore replaces four existing rules with empty ones, although it has nothing to say about them.

Take styles as {"mi.vector":{"color":"red"}} and the extra map as {".vector":{"font-weight":"bold"}}. Under the present lines mi.vector ends up as {"font-weight":"bold"} and the colour is gone. Under the new lines mi.vector holds both color red and font-weight bold, while mo.vector and mn.vector, which had no earlier rule, hold just the weight as they do now.

A second example is styles {":scriptlevel(3)":{"color":"blue"}} with extra {".smallScript":{"color":"green"}}. Today :scriptlevel(3) becomes an empty rule. With the new lines the empty scriptAux is laid over the blue rule and changes nothing, so blue stays, and :scriptlevel(2) becomes green. If .smallScript also carries a font-size, :scriptlevel(3) keeps blue and gains "100%".

I put the combining into one private helper, mergeRule, and route every write of a rule through it. It builds a fresh Hash, copies the current properties in, copies the new ones over them, and stores the result. Changing only the loop would be smaller, but it would leave the derived selectors wiping rules, which is the more surprising half of the problem. Having a single path also means no block can drift back to replacing.

Another way would be to fill the gaps of each extra rule from the existing one, in place, and keep the sets as they are. I decided against it because the extra rules are also the input for the derived ones. Properties of an existing .script rule would then leak into :scriptlevel(1), and an inherited font-size would feed the ratios. The derived rules should come from what the extra map says, so I leave extStyles free of anything taken from styles.

Building fresh copies has one consequence I have to deal with. At present the rule stored under .script is the very object that aux refers to, so writing the rounded size into aux also changes the .script rule in the result. The same goes for .smallScript, whose class rule ends up with the size relative to the script level. Once the loop stores copies, that side effect disappears and the class rules would keep the size as typed. Since the result should not move where no existing rule is involved, I merge the class rule again right after the size is adjusted. For .smallScript at 50% with no .script, fontsize is 100 and both forms read the same, but with .script at 70% the class rule must read 71%, as it does now. The .smallBigOp rule is never written to in its block, so it needs no such step.

Values that are not rules need some care. If an extra entry decodes to null or to plain text, there is nothing to merge property by property, so mergeRule stores it as it is, which is what the loop does today. The helper therefore takes an Object and checks its type. If the existing value is the one that is not a Hash, it is ignored and the new rule takes its place, again as now.

Precedence stays in the same order but becomes finer. Extra properties beat existing ones, and the derived properties, being written after the loop, beat those of a selector the extra map spells out itself. An extra map with both .script and :scriptlevel(1) used to lose the latter completely; now only the clashing properties are overruled. What a caller can no longer do is drop an old property by restating the rule without it, and the opening comment should say that properties not mentioned are kept.

The signature of parse does not change, and neither do the keys it reads or the single styles text it writes. EditorModel calls GarviNoStylizer.parse(parameters) and needs no change. The size calculations keep their order, because .script still has to be handled before .smallScript and both before .smallBigOp. Running parse twice over the same parameters should also settle on the same rules, since the second pass lays the same properties over themselves.

Tests should pin the two examples above, plus a real clash where the extra value wins and an unrelated property survives. One case should have .smallBigOp without a font-size over an existing .bigOp:scriptlevel(2) rule and expect that rule untouched. Another should start from empty styles with .script at 70% and .smallScript at 50%, expecting 71% under both .smallScript and :scriptlevel(2), which guards the adjusted class rules. Comparing decoded maps is safer than comparing text, as the order of keys probably depends on Hash.

@@ -1,7 +1,8 @@
 /*
  * Merges a JSON style map, given under garviNoStyles or its lowercase form, into the styles
- * parameter and re-encodes the result. Every extra key is copied over the existing styles first,
- * so extra entries win on a clash. A few class keys are then turned into scriptlevel and bigOp
+ * parameter and re-encodes the result. Every extra rule is first laid over the existing rule for
+ * the same selector, property by property: extra properties win on a clash, and properties the
+ * extra rule does not mention are kept. A few class keys are then turned into scriptlevel and bigOp
  * selector rules. The .script size feeds the .smallScript ratio, and both feed the .smallBigOp
  * sizes, so these blocks must run in this order.
  */
@@ -28,14 +29,14 @@
 				String opt;
 				while (keys.hasNext()) {
 					opt = keys.next();
-					styles.set(opt, extStyles.get(opt));
+					mergeRule(styles, opt, extStyles.get(opt));
 				}
 				Hash<Object> aux;
 				if (extStyles.exists(".vector")) {
 					aux = (Hash<Object>)extStyles.get(".vector");
-					styles.set("mi.vector", aux);
-					styles.set("mo.vector", aux);
-					styles.set("mn.vector", aux);
+					mergeRule(styles, "mi.vector", aux);
+					mergeRule(styles, "mo.vector", aux);
+					mergeRule(styles, "mn.vector", aux);
 				}
 				double fontsize = 100;
 				double fontscriptsize = 100;
@@ -47,8 +48,11 @@
 						// later blocks divide by this value.
 						fontsize = round(CSSUtils.percentageToFloat(opt));
 						aux.set("font-size", fontsize + "%");
+						// The merged styles hold a copy of this rule, so the rounded size has to be
+						// carried over to the class rule as well.
+						mergeRule(styles, ".script", aux);
 					}
-					styles.set(":scriptlevel(1)", aux);
+					mergeRule(styles, ":scriptlevel(1)", aux);
 				}
 				if (extStyles.exists(".smallScript")) {
 					Hash<Object> smallScriptAux = (Hash<Object>)extStyles.get(".smallScript");
@@ -60,18 +64,22 @@
 						// 100 and the size is kept as given.
 						fontscriptsize = round(100 * CSSUtils.percentageToFloat(opt) / fontsize);
 						smallScriptAux.set("font-size", fontscriptsize + "%");
+						// As for .script, the class rule takes the adjusted size too.
+						mergeRule(styles, ".smallScript", smallScriptAux);
 						scriptAux.set("font-size", "100%");
 					}
-					styles.set(":scriptlevel(2)", smallScriptAux);
-					styles.set(":scriptlevel(3)", scriptAux);
+					// Without a font-size scriptAux is empty, and merging it leaves an existing
+					// rule as it is.
+					mergeRule(styles, ":scriptlevel(2)", smallScriptAux);
+					mergeRule(styles, ":scriptlevel(3)", scriptAux);
 				}
 				if (extStyles.exists(".bigOp")) {
 					Hash<Object> bigopAux = new Hash<Object>();
 					// The content of .bigOp is not read; its presence only pins large operators
 					// inside it at 100%.
 					bigopAux.set("font-size", "100%");
-					styles.set(".bigOp :largeop", bigopAux);
-					styles.set(".bigOp .bigOp", bigopAux);
+					mergeRule(styles, ".bigOp :largeop", bigopAux);
+					mergeRule(styles, ".bigOp .bigOp", bigopAux);
 				}
 				if (extStyles.exists(".smallBigOp")) {
 					Hash<Object> smallBigOpAux = (Hash<Object>)extStyles.get(".smallBigOp");
@@ -91,13 +99,40 @@
 						scriptSmallBigOpAux.set("font-size", smallOpFontSize + "%");
 						scriptScriptBigOpAux.set("font-size", smallOpScriptFontSize + "%");
 					}
-					styles.set(".bigOp:scriptlevel(1)", smallBigOpAux);
-					styles.set(".bigOp:scriptlevel(2)", bigOpAux);
-					styles.set(".bigOp:scriptlevel(>2)", scriptBigOpAux);
-					styles.set(":scriptlevel(1) .bigOp", scriptSmallBigOpAux);
-					styles.set(":scriptlevel(2) .bigOp", scriptScriptBigOpAux);
+					mergeRule(styles, ".bigOp:scriptlevel(1)", smallBigOpAux);
+					mergeRule(styles, ".bigOp:scriptlevel(2)", bigOpAux);
+					mergeRule(styles, ".bigOp:scriptlevel(>2)", scriptBigOpAux);
+					mergeRule(styles, ":scriptlevel(1) .bigOp", scriptSmallBigOpAux);
+					mergeRule(styles, ":scriptlevel(2) .bigOp", scriptScriptBigOpAux);
 				}
 				parameters.set("styles", JSon.encode(styles));
+			}
+		}
+
+		// Lays a rule over the one that styles already holds for the selector. The result is always
+		// a new Hash, so later changes to the given rule do not reach styles.
+		private static void mergeRule(Hash<Object> styles, String selector, Object rule) {
+			if (!(rule is Hash<Object>)) {
+				// Not a set of properties, so there is nothing to merge and the value is stored
+				// as given.
+				styles.set(selector, rule);
+				return;
+			}
+			Hash<Object> merged = new Hash<Object>();
+			Object current = styles.get(selector);
+			if (current is Hash<Object>) {
+				copyProperties((Hash<Object>)current, merged);
+			}
+			copyProperties((Hash<Object>)rule, merged);
+			styles.set(selector, merged);
+		}
+
+		private static void copyProperties(Hash<Object> source, Hash<Object> target) {
+			Iterator<String> names = source.keys();
+			String name;
+			while (names.hasNext()) {
+				name = names.next();
+				target.set(name, source.get(name));
 			}
 		}
 
